In the Baron Nasher fight, each tier step chooses between two bosses fixed in the code, and every choice is independent of the earlier ones. A fight that reaches the same tier twice can bring out the same boss again while the other never appears, and a designer cannot change who belongs to a tier. Let each tier's bosses be set on the component, and offer an opt-in way to keep a fight from repeating a tier's boss until the rest have appeared, counting bosses a phase names directly. Unconfigured fights must behave exactly as now.

Each tier action currently resolves to a boss through a comparison written straight into its case. The easy tier takes `Lissandra` when `randomNum <= 50` and `Annie` otherwise, and the medium, hard and intense tiers follow the same shape with their own pairs. The result goes into `boss.boss`, and the summoning component is enabled on the next line.

Two things follow from that shape. The pairs cannot be altered without touching the code, even though the waits and the phases are public fields on this same component. The choice also has no memory: nothing in those cases looks at what the fight has already brought out, so two visits to one tier are two separate coin flips.

A concrete run shows it. Suppose a fight reaches the easy tier twice and the draws are 50 and 30. Both satisfy `randomNum <= 50`, so the player meets `Lissandra` twice and never sees `Annie`. With an even split, that kind of repeat happens on half of all second visits. It is not a malfunction, but it makes a long fight feel thinner than its roster, and a designer has no setting that prevents it.

I want two controls that serve the same decision: which bosses a tier draws from, and whether the fight remembers what it has used. The first is one public list per tier. The second is a boolean, `avoidRepeatBosses`, which starts as false because some fights may well rely on the plain draw. Both sit beside `phases`, since they are tuning of the same sort.

For the lists, I considered initialising the public fields with today's pairs. That reads nicely, but a designer who clears a list would leave the tier with nothing to choose from, and indexing an empty list in the middle of a fight is a poor way to find out. Keeping the pairs as private defaults and treating an unset or empty list as "use the usual pair" gives every state of the field a sensible meaning. It also suits managers built in code: the prefab library adds this component and assigns a few fields such as `phases`, so the new lists simply stay unset there.

The plain draw has to stay exactly as it is, not just similar in its odds. I therefore keep using `randomNum` instead of making a second random call. It runs from 1 to 100, and the index becomes `(randomNum - 1) * candidates.Count / 100`. With two candidates, 50 gives 49 * 2 / 100, which is 0, and 51 gives 100 / 100, which is 1. The boundary falls where the comparison puts it today, and because the default arrays keep the order of the old pairs, the same draw yields the same boss.

The formula also extends to other list sizes. With three bosses, 34 gives index 0, 35 gives index 1 and 68 gives index 2, so the shares are 34, 33 and 33. The largest draw, 100, gives 99 * 3 / 100, which is 2, so the index never runs past the end. That small unevenness is not worth another source of randomness. Listing a boss twice simply gives it a larger share, which a designer may even find useful.

For the memory I keep a list of bosses that have been out in the current fight, ordered from oldest to latest. When the option is on, a tier offers only those of its bosses that are not in that list. Replaying the earlier run with draws 50 and 30, the first summons `Lissandra`; the second finds only `Annie` left, and 29 * 1 / 100 is 0, so `Annie` appears.

Eventually every boss of a tier has been used. The tier then has to start over, and I do this for that tier alone so that the other tiers keep their own progress. Starting over naively could bring back the boss that has just left, so the latest one in the list is held out of that first new draw. If a third easy step draws 80 in the same example, `Annie` is the latest, the only candidate is `Lissandra`, and the pair alternates.

A tier holding a single boss is the corner case of that rule. Once its boss has been used and is also the latest, holding it out would leave no candidate at all. In that case the whole tier is offered again, so the boss comes back. A repeat is unavoidable there, and it is far better than an empty list or a fight that stops progressing.

The phases can also name a boss directly, and that branch parses the action name into a `Enums.BossType`. Such a boss must always appear, because a designer asked for it outright, but it should count as seen. Otherwise a phase that names `Annie`, followed by an easy step, could show her twice in a row. I route both paths through one small method that records the boss, sets `boss.boss` and enables the summoner, so neither path can forget the bookkeeping. Recording removes an existing entry first, which keeps the list free of duplicates and the latest boss at its end.

The memory belongs to one fight. `OnEnable` already restores the health and resets the phase there, so it is the natural place to clear the list. I deliberately do not clear it on a phase change, since repeats across phases are precisely what the option is meant to prevent. Recording happens even with the option off; it has no effect on the draw then, and it means that switching the option on midway has a correct history to work from.

Callers see only additions. `SetNewAction`, `TakeHit` and `TakeSmallHit`, which other scripts call on the instance, keep their signatures, and the summoner still receives its boss through the same field just before being enabled. One thing to check when filling the lists is that the summoner can spawn every value put in them; the values used by the default pairs are the safe choice, and it probably does nothing useful with a boss that has no prefab for this fight.

Tests should pin the unchanged draw first: with nothing configured, 50 and 51 must land on the first and second boss of each pair. With the option on, two easy steps must give two different bosses whatever the draws, and a third must differ from the second. A directly named boss must be skipped by the next step of its tier, a single-boss tier must keep producing its boss, an empty list must fall back to the usual pair, and enabling the component again must start with a clean memory.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaronNasherBossManager : BossAttackManager {
 	private static BaronNasherBossManager mInstance = null;
@@ -13,6 +14,14 @@
 	public float timeBeforeBoss = 3.0f; // time before aboss is spawned
 	public BaronNasherActionPhase[] phases; // phases for the nasher boss attack; starts with Phase 1
 	
+	public bool avoidRepeatBosses = false; // whether a tier goes through all of its bosses before one comes back in the same fight
+	
+	// bosses each tier action picks from; leave a list empty to use the default bosses of that tier
+	public Enums.BossType[] easyTierBosses;
+	public Enums.BossType[] mediumTierBosses;
+	public Enums.BossType[] hardTierBosses;
+	public Enums.BossType[] intenseTierBosses;
+	
 	public int numSmallHitsTaken = 0; // number of small hits taken since last big hit
 	
 	// scripts on the baron nasher
@@ -24,6 +33,13 @@
 	private int currentActionIndex = 0; // the action being worked on at the current time
 	private Enums.BaronNasherActions nextAction = Enums.BaronNasherActions.None; // the next action to be done
 	private float currentTime = 0.0f; // temporary variable for operations based on time
+	private List<Enums.BossType> usedBosses = new List<Enums.BossType>(); // bosses summoned in this fight, the latest one last
+	
+	// default bosses for each tier
+	private static readonly Enums.BossType[] defaultEasyTierBosses = { Enums.BossType.Lissandra, Enums.BossType.Annie };
+	private static readonly Enums.BossType[] defaultMediumTierBosses = { Enums.BossType.Jinx, Enums.BossType.Twitch };
+	private static readonly Enums.BossType[] defaultHardTierBosses = { Enums.BossType.Gangplank, Enums.BossType.Katarina };
+	private static readonly Enums.BossType[] defaultIntenseTierBosses = { Enums.BossType.Lulu, Enums.BossType.Veigar };
 	
 	void Awake() {
 		mInstance = this; // for any outside calls
@@ -37,6 +53,7 @@
 	
 	void OnEnable() {
 		currentHealth = maxHealth; // start with full health
+		usedBosses.Clear(); // a new fight hasn't summoned any bosses yet
 		currentPhase = 0; // reset the phase to 0; this'll get moved to phase 1 when we IncrementPhase
 		IncrementPhase(); // increment the phase to phase 1 since the fight has started
 		SetNewAction(); // set the new action to the next in the list
@@ -144,20 +161,16 @@
 				acid.enabled = true;
 				break;
 			case Enums.BaronNasherActions.EasyTierBoss:
-				boss.boss = randomNum <= 50 ? Enums.BossType.Lissandra : Enums.BossType.Annie;
-				boss.enabled = true;
+				SummonTierBoss(easyTierBosses, defaultEasyTierBosses, randomNum);
 				break;
 			case Enums.BaronNasherActions.MediumTierBoss:
-				boss.boss = randomNum <= 50 ? Enums.BossType.Jinx : Enums.BossType.Twitch;
-				boss.enabled = true;
+				SummonTierBoss(mediumTierBosses, defaultMediumTierBosses, randomNum);
 				break;
 			case Enums.BaronNasherActions.HardTierBoss:
-				boss.boss = randomNum <= 50 ? Enums.BossType.Gangplank : Enums.BossType.Katarina;
-				boss.enabled = true;
+				SummonTierBoss(hardTierBosses, defaultHardTierBosses, randomNum);
 				break;
 			case Enums.BaronNasherActions.IntenseTierBoss:
-				boss.boss = randomNum <= 50 ? Enums.BossType.Lulu : Enums.BossType.Veigar;
-				boss.enabled = true;
+				SummonTierBoss(intenseTierBosses, defaultIntenseTierBosses, randomNum);
 				break;
 			case Enums.BaronNasherActions.Jinx:
 			case Enums.BaronNasherActions.Lissandra:
@@ -167,12 +180,65 @@
 			case Enums.BaronNasherActions.Veigar:
 			case Enums.BaronNasherActions.Twitch:
 			case Enums.BaronNasherActions.Katarina:
-				boss.boss = (Enums.BossType) System.Enum.Parse(typeof(Enums.BossType), nextAction.ToString ());
-				boss.enabled = true;
+				SummonBoss((Enums.BossType) System.Enum.Parse(typeof(Enums.BossType), nextAction.ToString ()));
 				break;
 			}
 			nextAction = Enums.BaronNasherActions.None;
 		}
+	}
+	
+	/**
+	 * Method for summoning one of the bosses of a tier
+	 * The default bosses are used if the tier's own list is empty
+	 */
+	private void SummonTierBoss(Enums.BossType[] tierBosses, Enums.BossType[] defaultBosses, int randomNum) {
+		if (tierBosses == null || tierBosses.Length == 0) {
+			tierBosses = defaultBosses;
+		}
+		
+		// randomNum goes from 1 to 100; split that range evenly between the candidates
+		List<Enums.BossType> candidates = GetTierCandidates(tierBosses);
+		SummonBoss(candidates[(randomNum - 1) * candidates.Count / 100]);
+	}
+	
+	/**
+	 * Method for getting the bosses of a tier that may be summoned next; never empty
+	 */
+	private List<Enums.BossType> GetTierCandidates(Enums.BossType[] tierBosses) {
+		List<Enums.BossType> candidates = new List<Enums.BossType>();
+		for (int i = 0; i < tierBosses.Length; i++) {
+			if (!avoidRepeatBosses || !usedBosses.Contains(tierBosses[i])) {
+				candidates.Add(tierBosses[i]);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			// the whole tier has been used, so start it over without bringing the latest boss right back
+			Enums.BossType latestBoss = usedBosses[usedBosses.Count - 1];
+			for (int i = 0; i < tierBosses.Length; i++) {
+				usedBosses.Remove(tierBosses[i]);
+				if (tierBosses[i] != latestBoss) {
+					candidates.Add(tierBosses[i]);
+				}
+			}
+			
+			// the latest boss is the only one in this tier, so it has to come back
+			if (candidates.Count == 0) {
+				candidates.AddRange(tierBosses);
+			}
+		}
+		return candidates;
+	}
+	
+	/**
+	 * Method for summoning a boss and remembering that it was used in this fight
+	 */
+	private void SummonBoss(Enums.BossType bossType) {
+		usedBosses.Remove(bossType); // keep one entry per boss, with the latest at the end
+		usedBosses.Add(bossType);
+		
+		boss.boss = bossType;
+		boss.enabled = true;
 	}
 	
 	/**
